The fetch extension carries minimum and maximum record counts, transfer sizes, transfer timeouts and a step width, but nothing uses them to change the fetch size. Size is fixed at 32 and has no way to move. Callers need a way to report how a fetch went and get the size adjusted. It should shrink when a transfer was too large or too slow, grow when it was too small or too fast, and stay within the record count limits. Callers also need a way to return to the starting size. A step width below 1 makes no sense and should be refused.

Today the class holds eight Int64 values. The constructor sets `_Size` to 32 and `_StepWidth` to 1, and every limit starts at 0. Size has only a getter, and its own comment says callers cannot change it from the constructor's 32. The six limits and StepWidth have plain setters with no checks. Their comments admit that negatives, zero or a minimum above its maximum are all accepted. The names describe an adaptive fetch: a size that moves by a step width between record count bounds, steered by transfer size and transfer time. The class stores all of that and then does nothing with it. StepWidth in particular has no reader anywhere in these lines.

What I want is one operation the caller invokes after each fetch. It takes the number of records returned, the size of the transfer and the time it took, and it moves Size accordingly. I name it Adapt and return the new Size, so the caller can use the result directly for the next block. Size stays read-only from outside. Adapt is the one way to change it, plus a reset that puts it back to the starting value. The literal 32 moves into a private constant so the constructor and the reset cannot drift apart. The constructor's comment, "Defaults: Size 32", remains true.

The rules have to be unambiguous. Every limit defaults to 0, so 0 must mean "not set". Otherwise a fresh instance would try to keep transfers under zero bytes. I extend that to "0 or less counts as not set", because the setters already accept negatives and I don't want a negative limit to silently trigger shrinking on every call. Shrinking takes priority. If the transfer exceeded MaxTransferSize or MaxTransferTimeout, Size drops by StepWidth. Only if no maximum was exceeded does growth come into play: when the transfer stayed below MinTransferSize or MinTransferTimeout, Size rises by StepWidth. A transfer that is both too slow and too small shrinks, because overrunning a maximum is the more harmful case.

Growth needs one more condition. If a fetch returned fewer records than Size, the result set is most likely exhausted. A small transfer then says nothing about the block being too small. So Adapt grows only when RecordCount is at least the current Size. Shrinking does not need this condition; a large or slow partial block is still a reason to fetch less next time.

After the step, the value goes through a clamp. It is raised to at least 1, then to MinRecordCount if that is set, then lowered to MaxRecordCount if that is set. Because the maximum is applied last, it wins when the pair contradicts itself. I prefer that to throwing: the setters still allow such pairs, and MaxRecordCount is probably the figure the native side trusts most. `ExecuteSqlAndWait` passes `FetchExt.MaxRecordCount` straight through, so a Size above it would be misleading. The clamp runs on every call, even when no transfer limit is set. With defaults and MaxRecordCount set to 10, the first Adapt brings Size from 32 down to 10. I document that rather than hide it.

Arithmetic edges need care. Subtracting: if Size is not greater than StepWidth, the result goes straight to 1 rather than to zero or below. Adding: if Size is above Int64.MaxValue minus StepWidth, the result saturates at Int64.MaxValue instead of wrapping negative. Both rely on StepWidth being at least 1.

That is why StepWidth gets a checked setter. A step of 0 would make Adapt a silent no-op. A negative step would invert the decision to shrink, growing when the transfer is too large. The setter now throws ArgumentOutOfRangeException for any value below 1, naming the value and the rule. Callers will notice this: code that assigns 0 or a negative step now fails where it used to pass. The constructor's default of 1 is unaffected, and the default instance built in `Fetch` never touches StepWidth, so that path keeps working. I leave the other six setters unchecked. They still accept anything, as their comment says, and Adapt's "0 or less is not set" rule makes that harmless. Validating them too would break callers that reset limits to zero or a sentinel.

I considered letting Size have a public setter and leaving the policy to callers. That would spread the same clamp-and-step logic over every fetch loop, and it would lose the guarantee that Size respects the record limits. I also considered applying the record limits at the moment they are set. But then the order in which a caller sets MinRecordCount and MaxRecordCount would change Size, which is surprising. Clamping inside Adapt keeps the result independent of setter order.

Small private helpers keep the main method readable. ExceedsLimit and BelowLimit each encode "limit set and value past it". ClampSize applies the three bounds. The reset deliberately does not clamp. It restores exactly the constructor's state, and the next Adapt applies the limits as usual.

Several comments become false and must be mended. The Size comment changes to say Size starts at 32 and moves only through Adapt and the reset. The comment on the limit setters keeps its admission that nothing compares the pairs, and adds how Adapt reads them. The StepWidth comment, which says it takes zero or negative values, is replaced. The file header gains a sentence about adaptation. The dispose pattern is untouched, and the getters return what they always did.

Some examples, with Size 32, StepWidth 8 and MinTransferSize 4096. Today there is nothing to call, and Size stays 32 forever. With the new lines, Adapt(32, 2000, 10) returns 40: a full block, a small transfer, no maximum exceeded. Adapt(20, 2000, 10) leaves Size at 32, because the short block signals the end of data. If MaxTransferTimeout is also 500 and Size is 40, Adapt(40, 9000, 800) returns 32, because the time overran the maximum. With MinRecordCount 50 and MaxRecordCount 10, any call yields 10.

Tests should pin down several things. The default instance must come out of Adapt unchanged at 32 for any inputs. Growth must require a full block. Shrinking must beat growing when both conditions hold. The floor of 1 must hold when StepWidth exceeds Size, and saturation at Int64.MaxValue must hold. MaxRecordCount must win over a larger MinRecordCount. The reset must return 32 even after clamping. StepWidth must reject 0 and -1 while accepting 1.

@@ -1,6 +1,7 @@
 /*
  * Carries the limits and step width for an extended fetch, with defaults set by the constructor
- * and a dispose pattern that only records disposal.
+ * and a dispose pattern that only records disposal. After each fetch, Adapt moves Size by
+ * StepWidth within the record count limits, driven by the transfer size and time limits.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,11 +20,16 @@
       private System.Int64 _StepWidth;
 
       /// <summary>
+      /// Fetch size a new instance starts with and ResetSize returns to.
+      /// </summary>
+      private const System.Int64 DefaultSize = 32;
+
+      /// <summary>
       /// Defaults: Size 32, StepWidth 1, every limit 0.
       /// </summary>
       public ElleviaFetchExtension()
       {
-         _Size = 32;
+         _Size = DefaultSize;
          _MaxRecordCount = 0;
          _MaxTransferSize = 0;
          _MaxTransferTimeout = 0;
@@ -33,6 +39,62 @@
          _StepWidth = 1;
       }
 
+      /// <summary>
+      /// Adjusts Size from the outcome of one fetch and returns the new value.
+      /// A limit of 0 or less counts as not set. Size shrinks by StepWidth when the transfer
+      /// exceeded MaxTransferSize or MaxTransferTimeout; otherwise it grows by StepWidth when
+      /// the fetch returned a full block and the transfer stayed below MinTransferSize or
+      /// MinTransferTimeout. The result is kept at 1 or more, at MinRecordCount or more and at
+      /// MaxRecordCount or less; if the two record limits contradict each other, MaxRecordCount wins.
+      /// </summary>
+      /// <param name="RecordCount">Records the fetch returned.</param>
+      /// <param name="TransferSize">Size of the transfer, in the unit of the transfer size limits.</param>
+      /// <param name="TransferTime">Duration of the transfer, in the unit of the timeout limits.</param>
+      public System.Int64 Adapt(System.Int64 RecordCount, System.Int64 TransferSize, System.Int64 TransferTime)
+      {
+         System.Int64 newSize = _Size;
+
+         if (ExceedsLimit(TransferSize, _MaxTransferSize) || ExceedsLimit(TransferTime, _MaxTransferTimeout))
+         {
+            newSize = _Size > _StepWidth ? _Size - _StepWidth : 1;
+         }
+         else if (RecordCount >= _Size
+            && (BelowLimit(TransferSize, _MinTransferSize) || BelowLimit(TransferTime, _MinTransferTimeout)))
+         {
+            newSize = _Size > System.Int64.MaxValue - _StepWidth ? System.Int64.MaxValue : _Size + _StepWidth;
+         }
+
+         _Size = ClampSize(newSize);
+         return _Size;
+      }
+
+      private static bool ExceedsLimit(System.Int64 Value, System.Int64 Limit)
+      {
+         return Limit > 0 && Value > Limit;
+      }
+
+      private static bool BelowLimit(System.Int64 Value, System.Int64 Limit)
+      {
+         return Limit > 0 && Value < Limit;
+      }
+
+      private System.Int64 ClampSize(System.Int64 Value)
+      {
+         if (Value < 1)
+         {
+            Value = 1;
+         }
+         if (_MinRecordCount > 0 && Value < _MinRecordCount)
+         {
+            Value = _MinRecordCount;
+         }
+         if (_MaxRecordCount > 0 && Value > _MaxRecordCount)
+         {
+            Value = _MaxRecordCount;
+         }
+         return Value;
+      }
+
       #region IDisposable Members
       /// <summary>
       /// Becomes true once Dispose() runs through the managed branch.
@@ -68,15 +130,24 @@
       }
 
       /// <summary>
-      /// Size has no setter, so callers cannot change it from the constructor's 32.
+      /// Size has no setter; it starts at 32 and changes only through Adapt and ResetSize.
       /// </summary>
       public System.Int64 Size
       {
          get { return _Size; }
       }
       /// <summary>
-      /// The setters accept any value, including negatives or a minimum above its maximum; nothing
-      /// here compares the pairs.
+      /// Puts Size back to its starting value of 32 without applying the record count limits;
+      /// the next Adapt applies them again.
+      /// </summary>
+      public void ResetSize()
+      {
+         _Size = DefaultSize;
+      }
+      /// <summary>
+      /// The limit setters accept any value, including negatives or a minimum above its maximum;
+      /// nothing here compares the pairs. Adapt reads a limit of 0 or less as not set and lets
+      /// MaxRecordCount win over a larger MinRecordCount.
       /// </summary>
       public System.Int64 MaxRecordCount
       {
@@ -109,12 +180,19 @@
          set { _MinTransferTimeout = value; }
       }
       /// <summary>
-      /// StepWidth likewise takes any value, zero or negative included.
+      /// Amount by which Adapt moves Size; values below 1 are rejected.
       /// </summary>
       public System.Int64 StepWidth
       {
          get { return _StepWidth; }
-         set { _StepWidth = value; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "StepWidth must be 1 or more.");
+            }
+            _StepWidth = value;
+         }
       }
 
       #region IDisposable Members
